Several GM and item window tests check less than their names and comments promise, so real regressions could slip through. The system button test never shows that the open role window picks up the raised attack. The first bag snapshot is never shown to be empty. Forge levels are not tied to the selected weapon. After the sapphire swap, nobody checks the gem slot or how many gems the list holds. Only the forge test guards against exception text in the dumps. Each test should pin the behaviour it describes, without dropping or loosening any existing check.

These tests drive the UI through `Shows` and match substrings of the dumped widget tree. The trouble is that a substring can match in more than one window. In `SystemButtonsRaiseStatsAndRoleWindowFollows`, the second check looks for the run "txtAtt \"5\" … txtExp \"150\"". That run most likely belongs to the SystemWindow itself, since that is the window whose buttons were clicked. The name says the role window follows, but nothing about the role window is checked after the clicks. A role window that never refreshes would pass as long as the GM window shows its own numbers. The first check already shows what the role window's stretch of the dump looks like: `txtName "Hero"` followed by `txtAtt`. I can check the same pair with "5" in `s[2]`, and also check that the stale "0" pairing is gone.

For example, if the role window stays at its opening stats, `s[2]` still holds "txtName … \"Hero\"\n        txtAtt … \"0\"" next to the GM window's "txtAtt … \"5\"". The present test passes on that. The new pair of checks fails it.

`SystemItemsGoToResourcesOrTheOpenBag` says "a new character has no resources", but it only checks the gold display. The bag is open in `s[1]`. If it started with stray items, the later count of two `BagItemRender` rows could still come out right by chance, for instance if the sword or ruby click failed and one stale row stood in for it. I will add an explicit zero count of `BagItemRender` rows in `s[1]` and widen the comment to cover the bag. I will also check that `s[2]` no longer shows `txtGold "0"`, so the 100 cannot sit next to an unrefreshed display.

The forge test proves `Lv:1` and `Lv:10` appear somewhere in the dump. In `s[2]`, though, it already ties the level to `txtName "Iron Sword"` directly above it. The later snapshots should be just as strict, so the level shown really belongs to the dropped weapon. I will rewrite those two `Contains` checks as the name plus level pair. That is strictly stronger, because the old substring is part of the new one. The "capped at 10" comment stays true.

The gem test has the largest gaps. After the first inlay it checks that the ruby left the bag, but not that the sapphire is still there as the only gem. After the swap it checks the weapon's `img2` shows sapphire and that the ruby is back. It never checks the `imgGem` slot, which could still show the ruby. It also never checks that the list holds exactly one gem. I will turn the existing `Split("gemList")[1]` counting into a small local function. It then counts 2 before any weapon, 1 after the ruby goes in (only the sapphire left), and 1 after the swap (only the ruby back). I will add `imgGem` sapphire plus the absence of `imgGem` ruby in `s[3]`. The local function sits after `s` is assigned and uses only `Regex` and `string.Split`, which the file already relies on.

I also considered checking the weapon list in the gem window, but its ordering in the dump is not pinned anywhere in this file. The existing `gemList` split already assumes the gem rows follow that marker, so I stay with that one assumption.

Last, only the forge test asserts that no "exception" text appears in any snapshot. Every other test here clicks or drags its way through handlers that could throw, and the dump would carry that text while the other substrings still matched. I will add the same `Assert.DoesNotContain("exception", string.Concat(s))` line to the other three tests, word for word as the forge test writes it.

Nothing outside these tests changes. `Shows`, `Gm`, `Ui` and `Main` are called just as before. Every existing assertion is kept or replaced by a strictly stronger one.

@@ -13,8 +13,14 @@
     {
         var s = Shows("click " + Main + "rightPanel/btnRole", "show", "click " + Main + "systemBar/btnSystem",
             "click " + Sys + "btnAtt", "click " + Sys + "btnDef", "click " + Sys + "btnHp", "click " + Sys + "btnExp", "show");
+        Assert.DoesNotContain("exception", string.Concat(s));
+        // the role window shows the new character before the GM touches it
         Assert.Contains("txtName (GTextField) \"Hero\"\n        txtAtt (GTextField) \"0\"", s[1]);
+        // every GM button raises its own stat once
         Assert.Contains("txtAtt (GTextField) \"5\"\n        txtDef (GTextField) \"3\"\n        txtHp (GTextField) \"100\"\n        txtExp (GTextField) \"150\"", s[2]);
+        // and the role window, still open, follows the raised attack
+        Assert.Contains("txtName (GTextField) \"Hero\"\n        txtAtt (GTextField) \"5\"", s[2]);
+        Assert.DoesNotContain("txtName (GTextField) \"Hero\"\n        txtAtt (GTextField) \"0\"", s[2]);
     }
 
     [Fact]
@@ -22,12 +28,15 @@
     {
         var s = Shows("click " + Main + "rightPanel/btnBag", "click " + Main + "systemBar/btnSystem", "show",
             "click " + Sys + "itemList/0", "click " + Sys + "itemList/7", "click " + Sys + "itemList/11", "wait 1", "show");
-        // every dictionary item is a row; a new character has no resources
+        Assert.DoesNotContain("exception", string.Concat(s));
+        // every dictionary item is a row; a new character has no resources and an empty bag
         Assert.Equal(14, Regex.Matches(s[1], "GmAddRender \\(GmAddRender\\)").Count);
         Assert.Contains("txtName (GTextField) \"Emerald\"", s[1]);
         Assert.Contains("txtGold (GTextField) \"0\"", s[1]);
+        Assert.Equal(0, Regex.Matches(s[1], "BagItemRender \\(BagItemRender\\)").Count);
         // gold goes to ResData (TopPanel follows), sword and ruby to the bag (BagWindow follows), gold not in the bag
         Assert.Contains("txtGold (GTextField) \"100\"", s[2]);
+        Assert.DoesNotContain("txtGold (GTextField) \"0\"", s[2]);
         Assert.Equal(2, Regex.Matches(s[2], "BagItemRender \\(BagItemRender\\)").Count);
         Assert.Contains("url=ui://Res_Pic/sword", s[2]);
         Assert.Contains("txtName (GTextField) \"Ruby\"", s[2]);
@@ -42,8 +51,8 @@
         Assert.DoesNotContain("exception", string.Concat(s));
         Assert.Contains("txtLv (GTextField)\n", s[1]);   // nothing selected: nothing happens
         Assert.Contains("txtName (GTextField) \"Iron Sword\"\n        txtLv (GTextField) \"Lv:0\"", s[2]);
-        Assert.Contains("txtLv (GTextField) \"Lv:1\"", s[3]);
-        Assert.Contains("txtLv (GTextField) \"Lv:10\"", s[4]);   // eleven forges, capped at 10
+        Assert.Contains("txtName (GTextField) \"Iron Sword\"\n        txtLv (GTextField) \"Lv:1\"", s[3]);
+        Assert.Contains("txtName (GTextField) \"Iron Sword\"\n        txtLv (GTextField) \"Lv:10\"", s[4]);   // eleven forges, capped at 10
     }
 
     [Fact]
@@ -52,16 +61,22 @@
         string drag(string from, string to) => "drag " + Gem + from + "/0/img " + Gem + to;
         var s = Shows(Gm(7, 11, 12), "click " + Main + "rightPanel/btnGem", drag("gemList", "touchArea2"), "show",
             drag("weaponList", "touchArea1"), drag("gemList", "touchArea2"), "show", drag("gemList", "touchArea2"), "show");
+        int gems(string show) => Regex.Matches(show.Split("gemList")[1], "#\\d BagItemRender").Count;
+        Assert.DoesNotContain("exception", string.Concat(s));
         // a gem before any weapon is ignored
-        Assert.Equal(2, Regex.Matches(s[1].Split("gemList")[1], "#\\d BagItemRender").Count);
+        Assert.Equal(2, gems(s[1]));
         Assert.Contains("imgGem (GLoader) untouchable", s[1]);
-        // ruby inlaid: the weapon's item shows it, it leaves the bag
+        // ruby inlaid: the weapon's item shows it, it leaves the bag and only the sapphire is left
         Assert.Contains("url=ui://Res_Pic/sword\n            img2 (GLoader) url=ui://Res_Pic/ruby", s[2]);
         Assert.Contains("imgGem (GLoader) url=ui://Res_Pic/ruby", s[2]);
         Assert.DoesNotContain("\"Ruby\"", s[2]);
-        // sapphire replaces it and the ruby goes back to the bag
+        Assert.Equal(1, gems(s[2]));
+        // sapphire replaces it in the weapon and the slot, and the ruby alone goes back to the bag
         Assert.Contains("url=ui://Res_Pic/sword\n            img2 (GLoader) url=ui://Res_Pic/sapphire", s[3]);
+        Assert.Contains("imgGem (GLoader) url=ui://Res_Pic/sapphire", s[3]);
+        Assert.DoesNotContain("imgGem (GLoader) url=ui://Res_Pic/ruby", s[3]);
         Assert.Contains("\"Ruby\"", s[3]);
         Assert.DoesNotContain("\"Sapphire\"", s[3]);
+        Assert.Equal(1, gems(s[3]));
     }
 }
